Choosing another unit on a document line copies the new unit's factor but leaves the quantity number alone. A line of 2 boxes of 12 switched to single units therefore becomes 2 units instead of 24, and the user has to redo the sum by hand. Let a caller opt in, per line, to keeping the amount when a unit is chosen. Screens also need to read a line's amount in the base unit, with change notifications, and to ask what it would be in another unit option without altering the line. Without opting in, choosing a unit must leave quantities as it does today.

The SelectedUomOption setter writes five things onto the entity: the unit, its id, the factor, the name and the abbreviation. Quantity is not among them. Quantity and UOMFactor together say how much of the product the line stands for, so replacing one and leaving the other changes the amount. That is reasonable when someone is correcting a wrongly picked unit and the number was right all along. It is wrong when they want the same goods expressed differently, and today the model offers nothing for that second case.

Take a line with Quantity 2 and UOMFactor 12, and choose an option whose factor is 1. Under the present setter the factor becomes 1 and Quantity stays 2, so an amount of 24 base units shrinks to 2. With keeping the amount turned on, the same choice gives Quantity 24 and UOMFactor 1. Going the other way, 24 at factor 1 switched to factor 12 stays 24 today, which means 288 base units; with the option on it becomes 2.

I make this opt-in because the present behaviour is relied upon. The stock movement helper builds a line and then assigns SelectedUomOption from its options, and the production run code works with Quantity and the selected option of its lines too. Converting unconditionally would quietly rescale whatever number such code has already put on a line. A plain boolean, KeepAmountOnUomChange, that starts out false leaves all of them with the numbers they have now. It is a choice about how this view of the line behaves rather than a fact about the document, so it lives on the model and nothing is written to the entity for it.

The alternative is a separate method that switches unit and converts in one go. I prefer the flag because SelectedUomOption is a settable property that raises its own change, which suggests a picker is bound to it, and a bound picker can only assign the property. A method would force each screen to intercept the selection and route it elsewhere, while the flag lets the same binding serve both kinds of screen.

Converting inside the UOMFactor setter would be another route, and I reject it. The production run service sets UOM and then UOMFactor to 1 on a component line before it recalculates the quantity. There the factor is being stated, not exchanged for another, and a conversion triggered by it would surprise the caller even with the flag on. So only choosing an option converts. The factor setter does one new thing: when the factor really changes, it announces that the amount in the base unit has changed.

That amount deserves to be readable in its own right, since it is the very thing the option preserves. QuantityInBaseUnit is Quantity times UOMFactor, computed on each read so that it cannot go stale. Being derived, it needs notifications from every place in these properties that moves either operand: the Quantity setter, the factor setter, and the SelectedUomOption setter, which writes the factor straight to the entity and so has to raise it by hand, just as it already does for UOM and UOMFactor. RecalculateQuantity assigns through the Quantity setter and is covered without any work of its own.

The conversion itself goes into GetQuantityIn, which answers what the line's quantity would be in a given option and touches nothing. A unit picker can use it to show the equivalent beside each choice, and the setter uses the same answer, so a preview and the actual result cannot disagree. It takes the option rather than a bare factor because options are what callers already hold.

Missing factors need care. Clearing the selection stores a factor of 0, and from then on the amount is unknown. Dividing by zero would throw, and multiplying by it would turn the quantity into zero, which is worse because it looks like a legitimate value. GetQuantityIn therefore returns null when either factor is zero or negative, and the setter reads null as leaving the number alone. A line of 2 at factor 12 that is cleared keeps 2, and choosing an option afterwards still keeps 2, because the line no longer says what those 2 were.

Order matters in two places. The converted number has to be worked out before the entity is overwritten, since it depends on the old factor. It then has to be assigned after the entity has the new unit and factor but before the setter raises its own notifications. Otherwise a listener reacting to UOMFactor could compute a total from the new factor and the old number. Assigning through the Quantity setter rather than the entity keeps the normal change handling for that property. The cost is that QuantityInBaseUnit may be announced twice in one selection, which is harmless.

Precision is the remaining question. 10 at factor 1 turned into factor 12 is 0.8333 recurring, which decimal holds to 28 places. I do not round it, because nothing here says how many places a quantity should have, and rounding would break the promise that the amount is kept. Whether storage trims such values still has to be checked by whoever turns the option on. When the two factors are equal, the quantity is returned as it stands, so picking the same unit again cannot disturb its last digits.

Allocations are left alone. An allocation carries a quantity and a factor of its own, so it probably does not depend on the line's unit, and a later RecalculateQuantity still overwrites the line's number with the allocated total. One thing to check is whether other code in the class assigns SelectedUomOption when the product changes; if it does, a line with the option on would convert there too, which may not be wanted across two products.

Tests should pin the default first: 2 at factor 12 switched to factor 1 stays 2. With the option on it should become 24, and switching back should give 2. Clearing the selection should keep the number, and GetQuantityIn should return null for a null option. I would also record the notifications and assert that Quantity already has its converted value when UOMFactor is raised, and that QuantityInBaseUnit is raised after a change to Quantity, to UOMFactor and to the selected option.

@@ -3,6 +3,9 @@
  * allocation models, and the unit choices are rebuilt at construction and whenever the product
  * changes. The unit can be set in two ways. UOM changes only the unit and its id.
  * SelectedUomOption also copies the option's factor, name and abbreviation onto the line.
+ * With KeepAmountOnUomChange on, SelectedUomOption converts Quantity to the chosen unit as well;
+ * it is off by default, and Quantity then keeps its number. QuantityInBaseUnit is the amount the
+ * line stands for, whatever its unit.
  * RecalculateQuantity writes the allocated total back through the Quantity setter.
  */
 using System.Collections.ObjectModel;
@@ -83,18 +86,44 @@
         public decimal UOMFactor
         {
             get => _entity.UOMFactor;
-            set => SetEntityProperty(_entity.UOMFactor, value, (e, v) => e.UOMFactor = v);
+            set
+            {
+                // The amount in the base unit follows the factor. Quantity is never converted
+                // here, only when an option is chosen.
+                if (SetEntityProperty(_entity.UOMFactor, value, (e, v) => e.UOMFactor = v))
+                {
+                    OnPropertyChanged(nameof(QuantityInBaseUnit));
+                }
+            }
         }
 
         public decimal Quantity
         {
             get => _entity.Quantity;
-            set => SetEntityProperty(_entity.Quantity, value, (e, v) => e.Quantity = v);
+            set
+            {
+                if (SetEntityProperty(_entity.Quantity, value, (e, v) => e.Quantity = v))
+                {
+                    OnPropertyChanged(nameof(QuantityInBaseUnit));
+                }
+            }
         }
 
         /// <summary>
+        /// The line quantity counted in the base unit, the one whose factor is 1. It is zero while
+        /// the line has no factor.
+        /// </summary>
+        public decimal QuantityInBaseUnit => Quantity * UOMFactor;
+
+        /// <summary>
+        /// When on, choosing a unit through SelectedUomOption converts Quantity, so that the line
+        /// stands for the same amount as before. Off by default, and not stored on the entity.
+        /// </summary>
+        public bool KeepAmountOnUomChange { get; set; }
+
+        /// <summary>
         /// The option of the line's unit; choosing one stores its unit, factor, name and
-        /// abbreviation on the line.
+        /// abbreviation on the line. Quantity keeps its number unless KeepAmountOnUomChange is on.
         /// </summary>
         public UomOption? SelectedUomOption
         {
@@ -103,6 +132,10 @@
             get => UomOptions.FirstOrDefault(o => o.Uom?.Id is not null && o.Uom.Id == (_entity.UOM?.Id ?? _entity.UOMId));
             set
             {
+                // Worked out first, while the line still has the factor that its quantity belongs
+                // to. Null means that Quantity keeps its number.
+                decimal? convertedQuantity = KeepAmountOnUomChange ? GetQuantityIn(value) : null;
+
                 // These bypass the UOM and UOMFactor setters, so each one is always written, even
                 // when the same option is chosen again.
                 _entity.UOM = value?.Uom;
@@ -110,11 +143,20 @@
                 _entity.UOMFactor = value?.UomFactor ?? 0;
                 _entity.UOMName = value?.Uom?.Name;
                 _entity.UOMAbbreviation = value?.Uom?.Abbreviation;
+
+                // Set before anything is raised below, so that no listener sees the new factor
+                // together with the old number.
+                if (convertedQuantity is decimal quantity)
+                {
+                    Quantity = quantity;
+                }
+
                 OnPropertyChanged();
                 // Raised by hand because the entity's UOM and UOMFactor were written without their
-                // setters.
+                // setters. The amount in the base unit depends on the factor.
                 OnPropertyChanged(nameof(UOM));
                 OnPropertyChanged(nameof(UOMFactor));
+                OnPropertyChanged(nameof(QuantityInBaseUnit));
             }
         }
 
@@ -127,5 +169,29 @@
             // total differs from the current quantity.
             Quantity = GetAllocatedQuantity();
         }
+
+        /// <summary>
+        /// The line quantity expressed in the unit of the given option; the line itself is not
+        /// changed. Null when the line or the option has no usable factor.
+        /// </summary>
+        public decimal? GetQuantityIn(UomOption? option)
+        {
+            decimal factor = option?.UomFactor ?? 0;
+
+            // A line whose unit was cleared has a factor of zero, and its amount is then unknown.
+            if (factor <= 0 || UOMFactor <= 0)
+            {
+                return null;
+            }
+
+            // Returned as it stands, so that choosing the same unit again cannot disturb it.
+            if (factor == UOMFactor)
+            {
+                return Quantity;
+            }
+
+            // Not rounded: rounding would change the amount.
+            return QuantityInBaseUnit / factor;
+        }
     }
 }
